Clearing cancelled tenders today removes every non-check, non-change tender entry from the transaction. That includes cash and ordinary card payments, so a hook cannot clear only the entries left behind by a cancelled EFT authorisation. Callers need an opt-in way to restrict the clear to cancelled EFT tenders. When the option is not set, behaviour must stay exactly as it is.

Execute walks every terminal tender that is neither a check nor change. For each one it removes every transaction tender entry whose TenderType, with a missing type counted as 0, equals that tender's ID. Each removal goes through Transaction.Do with ActivityCode.TransactionValued_RemoveEntry and property 12 set to "AUTHORISATON", and the transaction is recalculated at the end. Despite the activity's name, nothing in Execute looks at whether a tender is an EFT one or whether it was cancelled. The class already has a HasEft helper that answers exactly that question: is the entry's type a terminal tender with IsEft true whose Text, upper-cased, starts with "CANCEL". HasEft is private and nothing in Execute calls it, so the narrower behaviour is half-built but unreachable.

I want a public bool option, defaulting to false, that sits next to the Transaction field where the hook sets its inputs. When it is true, an entry the current loop would remove is skipped unless HasEft holds for it. I could have changed the Where predicate of the inner loop instead. A separate early `continue` inside the loop body keeps the existing match on TenderType unchanged and is easier to read, and it leaves the removal and tagging code untouched. I also considered changing the outer tender filter to require IsEft and "CANCEL" directly. That would duplicate HasEft's rule in a second place, and the two copies could drift apart, so I reuse the helper.

There is one edge case. HasEft compares `_.ID == tenderEntry.TenderType` on the nullable type, so an entry with no type never matches. With the option on, an untyped entry is therefore never removed, even when a qualifying tender has ID 0. The inline comment about untyped entries becomes partly false, and the header comment describes only the unconditional removal, so I update both. With the option off, the skip never fires, and removal, tagging and recalculation behave as before. Existing callers set only Transaction, so they keep today's results.

Take an example with terminal tenders ID 1 "Cash", ID 3 "Card" with IsEft true, and ID 5 "Cancelled Card" with IsEft true, none of them checks or change. The transaction holds entries of types 1, 3 and 5. Today, and with the option false, all three entries are removed. With the option true, only the type 5 entry is removed, because "CANCELLED CARD" starts with "CANCEL" and the tender is EFT. The cash and card entries stay, and the recalculated transaction still carries them. Add an untyped entry with a tender ID 0 present: today it is removed, and with the option true it stays.

A test should pin down four things. The default leaves every current removal in place. The option keeps non-EFT tenders and EFT tenders whose text does not start with "CANCEL". Lower-case text such as "cancel" still qualifies because of ToUpper. An untyped entry survives when the option is on.

@@ -1,9 +1,10 @@
 /*
  * Removes from the transaction every tender entry whose tender type is a terminal tender that is
- * neither a check nor change. Each removal is tagged with property 12, and afterwards the
- * transaction is recalculated and the new one is kept. A missing transaction throws before
- * anything is removed. HasEft tells whether an entry's type is an EFT tender whose text starts
- * with "CANCEL", and RequestOffline resets the transaction.
+ * neither a check nor change. When OnlyCancelledEft is set, the removal is narrowed further to
+ * entries for which HasEft holds, so ordinary tenders stay on the transaction. Each removal is
+ * tagged with property 12, and afterwards the transaction is recalculated and the new one is kept.
+ * A missing transaction throws before anything is removed. HasEft tells whether an entry's type is
+ * an EFT tender whose text starts with "CANCEL", and RequestOffline resets the transaction.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     {
         public RetailHero.POS.Core.Shared.Contracts.Models.ITransaction Transaction;
 
+        // When true, only entries whose type is a cancelled EFT tender (see HasEft) are removed;
+        // every other tender entry is left on the transaction. Defaults to false, which removes
+        // every non-check, non-change tender entry as before.
+        public bool OnlyCancelledEft { get; set; }
+
 
         public void Execute()
         {
@@ -23,9 +29,13 @@
             foreach (var ct in Support.Context.Terminal.Tender.Where(_ => _.IsCheck == false && _.IsChange == false))
             {
                 // A tender entry with no type counts as 0, so it is removed only when a qualifying
-                // tender has ID 0.
+                // tender has ID 0 and OnlyCancelledEft is not set; HasEft never matches an entry
+                // with no type.
                 foreach (RetailHero.POS.Core.Shared.Contracts.Models.ITenderEntry te in Transaction.TenderEntries.Where(_ => _.TenderType.GetValueOrDefault() == ct.ID))
                 {
+                    if (OnlyCancelledEft && !HasEft(te))
+                        continue;
+
                     RetailHero.Framework.Base.Contracts.PropertyBag properties = new RetailHero.Framework.Base.Contracts.PropertyBag();
                     properties[12] = "AUTHORISATON";
                     Transaction.Do<RetailHero.POS.Core.Shared.Contracts.Models.IEntry>(RetailHero.POS.Core.Shared.Contracts.ActivityCode.TransactionValued_RemoveEntry, te, properties);
